Every plain property description for the OPC DA client component spells out the component name and the same resource key twice, and the settings ordering repeats its category for each entry. A slip in one copy would give a property a mismatched name and description. State each of these facts once, with the displayed texts, registration order and sort order exactly as today.

Each property without flags is registered by a call that carries four arguments but only two pieces of information: the property's own name and its resource key. The component name "OpcDaClientComponent" is the same every time, and the key is typed once for PDRes.GetPropertyName and again for PDRes.GetPropertyDescription. Nothing ties those two copies together, so a key changed in only one of them still compiles and yields a property whose name and description come from different entries. The settings ordering has a milder form of the same problem: four calls differ only in their last argument, and the sequence that matters is buried in the repeated category constant.

I want a small private method that takes the property name and the resource key, looks up both texts and registers them. The key has to stay a separate parameter. Deriving it from the property name would be shorter, but ServerConnection uses "OpcDaClient.Server" and SpDriverOnOff uses "OpcDaClient.DriverOnOff", so a derived key would be wrong for both. I also keep the key whole at each call, prefix included, so that a text search for a key still finds the property that uses it.

Nodes stays as a direct call. It is the one registration here that passes flags, and a flags parameter on the new method would serve a single caller while forcing me to decide what the other six should pass. They use the form without flags today and should go on using exactly that form. For the ordering, an array of names followed by one loop makes the sequence readable as a list and leaves the category in a single place. The array must start with ServerConnection, because the existing comment about its position ahead of Nodes has to remain true.

Take ServerConnection as an example. At present the call asks PDRes for the name and then the description under "OpcDaClient.Server" and registers both for "OpcDaClientComponent". With the new method, the inputs "ServerConnection" and "OpcDaClient.Server" lead to the same two lookups in the same order and the same four arguments. SpDriverOnOff with "OpcDaClient.DriverOnOff" likewise still gets the text that DriverOnOff gets. In the ordering, the loop passes ServerConnection, Nodes, ReadOnInit and DriverOnOff, each with SETTINGS_CATEGORY_NAME, just as the four separate calls do.

The editor's provider initialisation creates this class through its parameterless constructor and holds it as a TypePropertyDescriptions, so private restructuring does not affect it. A test worth having would initialise the descriptions and pin the name and description of all seven properties, with particular attention to the two whose keys differ from their names, plus the order of the four settings entries. How such a test reads the registered values back depends on the base class, which still has to be checked.

@@ -21,18 +21,25 @@
             AddPropertyDescription("OpcDaClientComponent", @"Nodes", PDRes.GetPropertyName("OpcDaClient.Nodes"), PDRes.GetPropertyDescription("OpcDaClient.Nodes"), (int)PropertyTypes.PropertyCanBeShared | (int)PropertyTypes.ListOrderInsertInFrontIsPossible);
             // The property is named ServerConnection but its resource key is "OpcDaClient.Server".
             // Renaming either one does not change the other.
-            AddPropertyDescription("OpcDaClientComponent", @"ServerConnection", PDRes.GetPropertyName("OpcDaClient.Server"), PDRes.GetPropertyDescription("OpcDaClient.Server"));
-            AddPropertyDescription("OpcDaClientComponent", @"DriverOnOff", PDRes.GetPropertyName("OpcDaClient.DriverOnOff"), PDRes.GetPropertyDescription("OpcDaClient.DriverOnOff"));
-            AddPropertyDescription("OpcDaClientComponent", @"ReadOnInit", PDRes.GetPropertyName("OpcDaClient.ReadOnInit"), PDRes.GetPropertyDescription("OpcDaClient.ReadOnInit"));
+            DescribeProperty(@"ServerConnection", "OpcDaClient.Server");
+            DescribeProperty(@"DriverOnOff", "OpcDaClient.DriverOnOff");
+            DescribeProperty(@"ReadOnInit", "OpcDaClient.ReadOnInit");
 
             // SpDriverOnOff reuses the DriverOnOff resource keys, so both properties show
             // identical text.
-            AddPropertyDescription("OpcDaClientComponent", @"SpDriverOnOff", PDRes.GetPropertyName("OpcDaClient.DriverOnOff"), PDRes.GetPropertyDescription("OpcDaClient.DriverOnOff"));
-            AddPropertyDescription("OpcDaClientComponent", @"Debug", PDRes.GetPropertyName("OpcDaClient.Debug"), PDRes.GetPropertyDescription("OpcDaClient.Debug"));
+            DescribeProperty(@"SpDriverOnOff", "OpcDaClient.DriverOnOff");
+            DescribeProperty(@"Debug", "OpcDaClient.Debug");
             
-            AddPropertyDescription("OpcDaClientComponent", @"ConnectionState", PDRes.GetPropertyName("OpcDaClient.ConnectionState"), PDRes.GetPropertyDescription("OpcDaClient.ConnectionState"));
+            DescribeProperty(@"ConnectionState", "OpcDaClient.ConnectionState");
             
             SortProperties();
+        }
+
+        // Describes a property without flags. The resource key is passed separately because it
+        // does not always match the property name.
+        private void DescribeProperty(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription("OpcDaClientComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
         }
 
         private void SortProperties()
@@ -41,12 +48,18 @@
 
             // ServerConnection is placed first in the settings category, ahead of Nodes, even
             // though Nodes is described first.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ServerConnection");
-            
+            string[] settingsOrder =
+            {
+                "ServerConnection",
+                "Nodes",
+                "ReadOnInit",
+                "DriverOnOff"
+            };
 
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Nodes");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReadOnInit");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            foreach (string propertyName in settingsOrder)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
